With two fingers on the screen, the dead zone stops working. All fingers share one start point and one "has left" state, so a second press replaces the start point of the first. A resting finger that shifts a few pixels is then measured from somewhere else on the screen and reported as a drag, and after that the new finger gets no dead zone either. Each finger should be judged only by its own travel from where it went down, without being disturbed by other presses. Single-finger and mouse input must behave as they do today.

The dead zone exists so that a press which wobbles a little still counts as stationary. Its state is two fields, dragStart and hasLeftDeadZone, and the comment on the second one says outright that it is shared by all fingers. With one finger that is fine, because there is only one start point to remember. With two fingers the fields describe whichever press came last, yet every moving finger is tested against them.

Both halves of the sharing do harm. In the Began branch a new press overwrites dragStart with its own position and sets hasLeftDeadZone back to false, even when another finger is still down. In the Moved branch the first finger to fail the distance test sets hasLeftDeadZone to true, and from then on any other finger that moves at all goes straight to ClickDrag.

A concrete case at 163 dpi, where the threshold is a squared distance of 100: finger 0 lands at (100, 100) and finger 1 lands at (400, 100). Finger 0 then wobbles to (103, 100). Today the distance is taken from (400, 100), so the squared value is 297 times 297, or 88209, and the controller gets ClickDrag for a three pixel wobble. If finger 1 then moves to (401, 100), it is a drag too, because the flag is already set.

With a zone per finger, the same input gives 9 for finger 0 and 1 for finger 1. Both are below 100, so both are reported through ClickStationary. Finger 0 starts dragging only once it has travelled far enough from (100, 100), and that says nothing about finger 1.

The opposite error is possible as well, though rarer. Suppose finger 0 has dragged to (200, 100), another press lands at (205, 100), and finger 0 goes on to (203, 100). The flag has been cleared and the squared distance to the new start is 4, so a finger in the middle of a drag is reported as stationary. When each finger keeps its own state, finger 0 has already left its zone and stays a drag until it is pressed again.

The state therefore belongs to the press. I considered putting the start point and the flag on ClickClass, which already carries fingerId, position and inputDownSuccessful. But that type is shared with the controllers, and the dead zone is a decision made here before a controller is called. I would rather keep it private to the input manager than widen a type that other code handles.

That leaves the choice of container. An array sized like Clicks would work for one controller, but Clicks belongs to the current controller and its length could probably differ between them. A Dictionary keyed by finger id avoids tying the two together. Each entry is a small private class that is reused when the same finger presses again, so there is one allocation per finger id and none per press or per move for the zone itself.

I do not want the touch and mouse paths to each keep their own copy of this bookkeeping. Both build a ClickClass by hand on press and both repeat the same threshold expression on movement. If starting a zone is a separate statement next to each of these, it is easy to forget in one of them. So storing a press and starting its zone become one step, StorePress, and moving a press becomes another, MovePress, with the distance test in one place.

The two paths do differ in one respect, and that has to survive. A held mouse button whose deltaPosition is zero reports stationary even after leaving the dead zone, since the held branch runs whether or not the mouse moved. The Moved touch branch has no such rule. MovePress takes a bool for this: the mouse passes true and touches pass false, which keeps both as they are.

The order of calls on a press matters a little. For a touch, TouchCount is computed after the click is stored, so that the new finger is included, and ClickDown comes after that. I keep that order. For the mouse, TouchCount is set to 1 before the click is stored, and I leave that line alone. The zone now starts just before ClickDown instead of just after it. Nothing reads the zone until a later move, so the timing has no visible effect.

The boundary must not shift. Today a move is stationary while the squared distance is strictly below the threshold, so exactly 100 at 163 dpi is already a drag. In the new test the zone is marked as left when the distance is greater than or equal to the threshold, which is the same split. A mouse press at (50, 50) held to (56, 58) gives 36 plus 64, so it is a drag before and after. The DPI scaling expression is carried over as it stands.

Entries stay in the dictionary after a finger lifts. A new press restarts the zone for its id, so a leftover entry cannot leak into the next press, and the number of entries is limited by the finger ids that have ever been pressed. If a move arrives for a finger with no zone, probably only possible if something else marks a click as successful, the zone starts at the current position and the move counts as stationary. That is safer than measuring from an arbitrary point. The mouse shares id 0 with the first finger, which matches its use of Clicks slot 0.

Controllers will notice one difference. During a two-finger gesture a finger that has barely moved now arrives through ClickStationary where it used to arrive through ClickDrag. Click positions and deltas are still updated on every move in both cases, so a controller that reads both clicks keeps fresh data. Any pinch or zoom handling that waits for a drag will probably begin slightly later, and that has to be checked in the controllers. Callers such as TileMap, which calls InitFromTileMap, and the tutorial stages, which check the type of CurrentStateController, do not depend on any of this.

A test should pin down the two-finger case first: two presses far apart, a small move of each, and only stationary calls as a result. Then one finger moves past the threshold and drags while the other still wobbles as stationary, and a third press leaves the dragging finger a drag. For single input it should fix the exact boundary at 100, a finger that returns to its start after leaving and is still a drag, and a held mouse that pauses outside the zone and reports stationary. Pressing the same finger again must give it a fresh zone.

@@ -4,10 +4,11 @@
  * state slots by type; ChangeGameState exits the old controller, picks the new one and enters it.
  * Update handles one kind of input per frame, filtering out presses that land on blocking GUI
  * colliders, then writing finger or mouse data into the controller's Clicks array and calling its
- * down, stationary, drag or up method. A DPI-scaled dead zone decides whether a moving press still
- * counts as stationary.
+ * down, stationary, drag or up method. A DPI-scaled dead zone, kept separately for each finger,
+ * decides whether a moving press still counts as stationary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputManager : Singleton<InputManager>
@@ -68,12 +69,20 @@
 	private Camera errSysCamera;
 	
 	//deadArea related
-	private Vector2 dragStart;
-	/// <summary>
-	/// Shared by all fingers: once any press leaves the dead zone, moves report drags until the
-	/// next press down resets it.
-	/// </summary>
-	private bool hasLeftDeadZone = false;
+	/// <summary>
+	/// Where one finger went down, and whether it has since travelled out of its dead zone. Once it
+	/// has, its moves report drags until that same finger is pressed again.
+	/// </summary>
+	private class PressDeadZone
+	{
+		public Vector2 start;
+		public bool hasLeft;
+	}
+	/// <summary>
+	/// Keyed by finger id; the mouse uses id 0. Entries are kept after release and restarted by the
+	/// next press of the same finger.
+	/// </summary>
+	private readonly Dictionary<int, PressDeadZone> deadZones = new Dictionary<int, PressDeadZone>();
 	/// <summary>
 	/// An int, but divided into the float DPI, so the scale keeps its fraction: 200 dpi gives about
 	/// 1.23.
@@ -316,6 +325,71 @@
 		// Screen.dpi is 0 when Unity cannot determine it, so the base 163 is used and the
 		// dead-zone scale becomes 1.
 		return Screen.dpi != 0 ? Screen.dpi : DEFAULT_DPI;
+	}
+
+	/// <summary>
+	/// Puts the finger's dead zone around the given position, replacing that of its last press.
+	/// </summary>
+	private PressDeadZone StartDeadZone(int fingerId, Vector2 position)
+	{
+		PressDeadZone zone;
+		if (!deadZones.TryGetValue(fingerId, out zone))
+		{
+			zone = new PressDeadZone();
+			deadZones[fingerId] = zone;
+		}
+		zone.start = position;
+		zone.hasLeft = false;
+		return zone;
+	}
+
+	private bool IsInsideDeadZone(int fingerId, Vector2 position)
+	{
+		PressDeadZone zone;
+		if (!deadZones.TryGetValue(fingerId, out zone))
+		{
+			zone = StartDeadZone(fingerId, position);
+		}
+		// Threshold is the squared distance (dpi / 163) * 100: at 163 dpi, a move of 6 px across
+		// and 8 px up from the start gives 36 + 64 = 100, so it already counts as a drag.
+		if (!zone.hasLeft && (position - zone.start).sqrMagnitude >= ((GetScreenDPI() / baseDPIForDeadArea) * deadArea))
+		{
+			zone.hasLeft = true;
+		}
+		return !zone.hasLeft;
+	}
+
+	/// <summary>
+	/// Records a successful press in the current controller's Clicks and starts its dead zone.
+	/// </summary>
+	private ClickClass StorePress(int fingerId, Vector2 position, Vector2 deltaPosition)
+	{
+		ClickClass click = new ClickClass();
+		click.fingerId = fingerId;
+		click.position = position;
+		click.deltaPosition = deltaPosition;
+		click.inputDownSuccessful = true;
+		currentStateController.Clicks[fingerId] = click;
+		StartDeadZone(fingerId, position);
+		return click;
+	}
+
+	/// <summary>
+	/// Updates a pressed click and reports it as stationary or dragging. With stationaryWhenUnmoved
+	/// a press that did not move since its last update is stationary even outside the dead zone.
+	/// </summary>
+	private void MovePress(ClickClass click, Vector2 position, bool stationaryWhenUnmoved)
+	{
+		click.deltaPosition = position - click.position;
+		click.position = position;
+		if ((stationaryWhenUnmoved && click.deltaPosition == Vector2.zero) || IsInsideDeadZone(click.fingerId, position))
+		{
+			currentStateController.ClickStationary(click);
+		}
+		else
+		{
+			currentStateController.ClickDrag(click);
+		}
 	}
 
 	private void ProcessFingerTouches()
@@ -348,19 +422,11 @@
 					{
 						if (currentStateController.ClicksFingerIdIsValid(touch.fingerId))
 						{
-							currentStateController.Clicks[touch.fingerId] = new ClickClass();
-							currentStateController.Clicks[touch.fingerId].fingerId = touch.fingerId;
-							currentStateController.Clicks[touch.fingerId].position = touch.position;
-							currentStateController.Clicks[touch.fingerId].deltaPosition = touch.deltaPosition;
-							currentStateController.Clicks[touch.fingerId].inputDownSuccessful = true;
+							ClickClass click = StorePress(touch.fingerId, touch.position, touch.deltaPosition);
 							// Counted after this click is stored, so it includes the new finger: a
 							// second finger down gives 2.
 							currentStateController.TouchCount = currentStateController.GetValidTouchCount();
-							currentStateController.ClickDown(currentStateController.Clicks[touch.fingerId]);
-							// Each new press resets the dead zone around its own start point, even
-							// while other fingers are still down.
-							hasLeftDeadZone = false;
-							dragStart = touch.position;
+							currentStateController.ClickDown(click);
 						}
 						
 					}
@@ -412,20 +478,7 @@
 						{
 							// Delta is measured from the last position stored here, not taken from
 							// touch.deltaPosition as in the other phases.
-							currentStateController.Clicks[touch.fingerId].deltaPosition = touch.position - currentStateController.Clicks[touch.fingerId].position;
-							currentStateController.Clicks[touch.fingerId].position = touch.position;
-							// Threshold is the squared distance (dpi / 163) * 100: at 163 dpi, a
-							// move of 6 px across and 8 px up from dragStart gives 36 + 64 = 100,
-							// not below 100, so it already counts as a drag.
-							if (!hasLeftDeadZone && (touch.position - dragStart).sqrMagnitude < ((GetScreenDPI() / baseDPIForDeadArea) * deadArea))
-							{
-								currentStateController.ClickStationary(currentStateController.Clicks[touch.fingerId]);
-							}
-							else
-							{
-								hasLeftDeadZone = true;
-								currentStateController.ClickDrag(currentStateController.Clicks[touch.fingerId]);
-							}
+							MovePress(currentStateController.Clicks[touch.fingerId], touch.position, false);
 						}
 						else
 						{
@@ -479,42 +532,25 @@
 				// The mouse always uses slot 0 as finger 0 and sets TouchCount to 1 directly
 				// instead of counting clicks.
 				currentStateController.TouchCount = 1;
+				ClickClass click = StorePress(0, new Vector2(Input.mousePosition.x, Input.mousePosition.y), Vector2.zero);
+				currentStateController.ClickDown(click);
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			if (currentStateController.Clicks[0] == null)
+			{
 				currentStateController.Clicks[0] = new ClickClass();
 				currentStateController.Clicks[0].fingerId = 0;
-				currentStateController.Clicks[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				currentStateController.Clicks[0].deltaPosition = Vector2.zero;
-				currentStateController.Clicks[0].inputDownSuccessful = true;
-				currentStateController.ClickDown(currentStateController.Clicks[0]);
-				dragStart = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				hasLeftDeadZone = false;
-			}
-		}
-		else if (Input.GetMouseButton(0))
-		{
-			if (currentStateController.Clicks[0] == null)
-			{
-				currentStateController.Clicks[0] = new ClickClass();
-				currentStateController.Clicks[0].fingerId = 0;
 			}
 			if (currentStateController.Clicks[0].inputDownSuccessful)
 			{
 				Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				
-				currentStateController.Clicks[0].deltaPosition = mousePosition - currentStateController.Clicks[0].position;
-				currentStateController.Clicks[0].position = mousePosition;
 				// A held button that has not moved since the last frame reports stationary even
 				// after leaving the dead zone; otherwise the same dead-zone test as touches
 				// applies.
-				if (currentStateController.Clicks[0].deltaPosition == Vector2.zero ||
-				    (!hasLeftDeadZone && (mousePosition - dragStart).sqrMagnitude < ((GetScreenDPI() / baseDPIForDeadArea) * deadArea)))
-				{
-					currentStateController.ClickStationary(currentStateController.Clicks[0]);
-				}
-				else
-				{
-					hasLeftDeadZone = true;
-					currentStateController.ClickDrag(currentStateController.Clicks[0]);
-				}
+				MovePress(currentStateController.Clicks[0], mousePosition, true);
 			}
 			else
 			{
